During a replay, the camera service starts creating its driving cameras as soon as the replay service or the pivot descriptor is ready, even if no driving pivot exists yet. Start-up then breaks off with an exception and the service never announces itself as ready. It should keep waiting until a driving pivot can be had, say so once in the log, and then start normally. Asking for the driving cameras, or for a switch to the local driving view, while there is no driving pivot should log a warning and leave the cameras and their render mode untouched.

The start-up coroutine WaitForCamera has one condition: it leaves its loop once descriptorReady or replayReady is true. It then calls CreateDrivingCamera straight away, and only after that raises OnCameraCreated and sets IsServiceReady. Neither flag says anything about pivots, yet the creation step cannot do without one.

CreateDrivingCamera creates mainCamera and poCamera first, then asks NextPivot for a driving pivot and immediately reads drivingPivot.gameObject to attach both cameras. If NextPivot has nothing to give, that read fails. NextPivot most likely returns null when no pivot of the type is registered; I still have to confirm that it does not throw by itself, because my approach depends on a null result.

Take a concrete start-up: replayReady is true, descriptorReady is false, and no object with a driving pivot has spawned. Today the loop condition is false at once, both cameras are created, the pivot is null, and reading gameObject throws a NullReferenceException. The exception ends the coroutine, so OnCameraCreated is not raised and IsServiceReady is not set there. Two cameras are left behind without a parent, and a pivot that spawns a moment later no longer helps.

That is more than a cosmetic problem, because nothing restarts the coroutine from within itself. The installer binds this service as a single instance for its interfaces, so anything that waits for its ready event is probably left waiting for good. The replay being ready before its vehicle has spawned is an ordinary ordering, not a broken set-up, so the service ought to tolerate it.

The fix that fits the existing design is a second wait in the same coroutine. After the flag loop, it fetches a driving pivot and, while the result is null, sleeps for the same half second and tries again. With the start-up above and a pivot arriving 1.2 seconds after the flag is seen, the checks at roughly 0, 0.5 and 1.0 seconds find nothing, the one at about 1.5 seconds succeeds, and the cameras are created and announced as usual.

I considered requiring both flags instead of either one. That would be wrong in both directions: a descriptor still does not prove that a driving pivot can be fetched, and a replay that never supplies a descriptor would then never start even though it has a usable pivot. The flags keep their meaning, and the pivot becomes a separate condition that is checked directly.

Creating the cameras at once and attaching them when a pivot turns up is another option. It needs a record of which camera is still unattached, and that record goes stale if somebody moves a camera to another view in the meantime; a late spawn would then pull the camera back to the driving seat. It would also announce a service whose cameras have no position. Waiting avoids both problems.

A time limit followed by OnServiceFailed is tempting too, but I see no sound number for it. A failure report is final, whereas a pivot may still arrive with the next spawned object. The flag loop already waits without a limit, so the second wait follows the same rule. What it does need is a trace, so the coroutine logs one warning the first time it finds no pivot, and only one, however many half seconds follow.

The name NextPivot suggests that each call may advance through the available pivots. If the coroutine merely probed and CreateDrivingCamera fetched again, a scene with two driving pivots could start on the second one instead of the first. So the coroutine keeps what it fetched in startupDrivingPivot, and CreateDrivingCamera uses that and clears it. Once a pivot exists, start-up therefore makes a single successful fetch, as it does today.

CreateDrivingCamera is public, so it may also be called outside the coroutine, and then startupDrivingPivot is null. In that case it fetches a pivot itself, as now. The pivot has to be settled before the cameras are created, otherwise the method would still leave unattached cameras behind. With no pivot it logs a warning and returns, and mainCamera and poCamera keep whatever they held before.

Moving the fetch ahead of the two CreateCamera calls changes the order in the normal case. I expect that to be harmless, since ChangeToLocalDrivingCamera likewise fetches its pivot before touching a camera, but it is worth checking that NextPivot does not depend on the new cameras. A missing entry in settingsByType still throws KeyNotFoundException from the indexer; it simply shows up once a pivot has been found.

ChangeToLocalDrivingCamera has the same hole. Called with PO_CAMERA while there is no driving pivot, it currently applies SetDrivingCameraRenderMode and then fails on drivingPivot.gameObject, which leaves the render mode switched and the camera unmoved. With the guard placed ahead of the render mode call, the same request logs a warning and returns with neither step taken. A value that selects neither camera never reads the pivot, so the guard lets it through and the render mode is still applied as today.

The null checks use the equality operator rather than the null-coalescing one on purpose. Pivot is a Unity component, and a destroyed component only compares as null through Unity's own operator. If replay objects are removed while the scene runs, a stale pivot is then treated as missing instead of being handed to ChangeBehaviour. The comments that describe start-up also need to mention the pivot, since they currently stop at the flags.

A test should set replayReady with no pivot, let several polls pass, and check that no camera is created, no ready event is raised and exactly one warning appears; then it should supply a pivot and expect one OnCameraCreated followed by one OnServiceReady. With a pivot present from the start, it should check that both cameras share it and that NextPivot is called once. A last pair should call ChangeToLocalDrivingCamera without a pivot, once with PO_CAMERA and once with a value that selects neither camera.

@@ -4,8 +4,9 @@
  * event. InitializeInScene then loads settings, builds the setting and behaviour maps, applies the
  * configured overrides and starts the WaitForCamera coroutine. Each spawned replay object either
  * supplies the camera pivot descriptor or contributes its pivots. Once the descriptor or the
- * replay service is ready, the coroutine creates the PI and PO driving replay cameras on one
- * shared driving pivot and announces the service as ready.
+ * replay service is ready, the coroutine goes on waiting until a driving pivot can be fetched.
+ * It then creates the PI and PO driving replay cameras on that one shared pivot and announces
+ * the service as ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,19 @@
 		/// </summary>
 		private bool descriptorReady = false;
 		private bool replayReady = false;
+
+		/// <summary>
+		/// Seconds between two checks while WaitForCamera waits for the readiness flags and then
+		/// for a driving pivot.
+		/// </summary>
+		private const float readyPollInterval = 0.5f;
+
+		/// <summary>
+		/// The driving pivot WaitForCamera has fetched for the start-up. CreateDrivingCamera uses
+		/// it up instead of calling NextPivot again, which could move on to another pivot. It is
+		/// null whenever CreateDrivingCamera is called from anywhere else.
+		/// </summary>
+		private Pivot startupDrivingPivot = null;
 
 		/// <summary>
 		/// Built from the exercise configuration in InitializeInScene and passed to every
@@ -158,7 +172,8 @@
 			CloneView = true;
 
 			// Camera creation is deferred to the coroutine because the replay objects and their
-			// pivots arrive later through the spawn event.
+			// pivots arrive later through the spawn event. The replay service may well be ready
+			// before the first driving pivot has arrived, so the coroutine waits for that too.
 			StartCoroutine (WaitForCamera ());
 		}
 
@@ -189,7 +204,22 @@
 			// for both. If neither is ever set, the coroutine keeps waiting and the service never
 			// reports ready.
 			while (!descriptorReady && !replayReady) {
-				yield return new WaitForSeconds (0.5f);
+				yield return new WaitForSeconds (readyPollInterval);
+			}
+
+			// Neither flag guarantees a driving pivot: the object that carries it may spawn after
+			// the replay service is ready. Without a pivot the cameras cannot be attached, so
+			// their creation is held back until one can be fetched.
+			bool missingPivotReported = false;
+			startupDrivingPivot = NextPivot (PIVOT_TYPE.DRIVING);
+			while (startupDrivingPivot == null) {
+				// Reported once only, not on every check.
+				if (!missingPivotReported) {
+					Debug.LogWarning (string.Format ("{0}: no driving pivot available yet, the replay cameras are created as soon as one arrives", logTag));
+					missingPivotReported = true;
+				}
+				yield return new WaitForSeconds (readyPollInterval);
+				startupDrivingPivot = NextPivot (PIVOT_TYPE.DRIVING);
 			}
 
 			CreateDrivingCamera ();
@@ -198,8 +228,8 @@
 				OnCameraCreated ();
 			}
 
-			// The service is marked ready only after both cameras exist and OnCameraCreated has
-			// fired.
+			// The service is marked ready only after both cameras exist, are attached to a driving
+			// pivot and OnCameraCreated has fired.
 			IsServiceReady = true;
 
 			if (OnServiceReady != null) {
@@ -209,15 +239,26 @@
 
 		public override void CreateDrivingCamera()
 		{					
+			// One pivot is fetched and shared, so both cameras attach to the same driving
+			// position. The pivot already fetched during start-up takes precedence.
+			Pivot drivingPivot = startupDrivingPivot;
+			startupDrivingPivot = null;
+			if (drivingPivot == null) {
+				drivingPivot = NextPivot (PIVOT_TYPE.DRIVING);
+			}
+
+			// Checked before anything is created, so that no camera is left behind without a
+			// parent.
+			if (drivingPivot == null) {
+				Debug.LogWarning (string.Format ("{0}: no driving pivot available, the replay cameras are not created", logTag));
+				return;
+			}
+
 			// The dictionary indexer throws KeyNotFoundException if no setting exists for a
 			// driving replay type. The cast throws if the camera system returns something other
 			// than a LogicCamera.
 			mainCamera = (LogicCamera)_cameraSystem.CreateCamera (settingsByType [LOGIC_CAMERAS.PI_DRIVING_REPLAY], camParams);
 			poCamera = (LogicCamera)_cameraSystem.CreateCamera (settingsByType [LOGIC_CAMERAS.PO_DRIVING_REPLAY], camParams);
-
-			// One pivot is fetched and shared, so both cameras attach to the same driving
-			// position.
-			Pivot drivingPivot = NextPivot (PIVOT_TYPE.DRIVING);
 
 			ChangeBehaviour (mainCamera, CAMERA_BEHAVIOUR.PARENT, drivingPivot.gameObject, drivingPivot, PIVOT_TYPE.DRIVING);
 			ChangeBehaviour (poCamera, CAMERA_BEHAVIOUR.PARENT, drivingPivot.gameObject, drivingPivot, PIVOT_TYPE.DRIVING);
@@ -255,11 +296,22 @@
 			// when applyOnCamera selects neither camera.
 			Pivot drivingPivot = NextPivot (AWSCamera.PIVOT_TYPE.DRIVING);
 
+			// Without a driving pivot there is nowhere to move a selected camera to. The check
+			// comes before the render mode is set, so the request is refused as a whole and the
+			// current view stays intact. A value selecting neither camera needs no pivot and
+			// passes.
+			if (drivingPivot == null
+			    && (ApplyOnContains(applyOnCamera, APPLY_ON_CAMERA.PI_CAMERA)
+			        || ApplyOnContains(applyOnCamera, APPLY_ON_CAMERA.PO_CAMERA))) {
+				Debug.LogWarning (string.Format ("{0}: no driving pivot available, the cameras keep their current view", logTag));
+				return;
+			}
+
 			SetDrivingCameraRenderMode (applyOnCamera);
 
-			// For example, a value holding both PI_CAMERA and PO_CAMERA reparents mainCamera and
-			// poCamera to the same pivot. A value holding only PO_CAMERA leaves mainCamera where
-			// it is.
+			// For example, when a pivot is available, a value holding both PI_CAMERA and PO_CAMERA
+			// reparents mainCamera and poCamera to that same pivot. A value holding only PO_CAMERA
+			// leaves mainCamera where it is.
 			if (ApplyOnContains(applyOnCamera, APPLY_ON_CAMERA.PI_CAMERA)) {				
 				ChangeBehaviour (mainCamera, CAMERA_BEHAVIOUR.PARENT, drivingPivot.gameObject, drivingPivot, AWSCamera.PIVOT_TYPE.DRIVING);
 			}
